An object whose fragment list is null, empty or holds only null entries still writes an open tag and an end tag with nothing between them. Code that clears the list ends up with a hollow element and a spare line in its output, and can only avoid this by dropping the whole object first. We want a way to ask, per object, for such an element to be left out completely, line break included, through the write calls that callers already make. Unless someone asks for it, the output must stay exactly as it is today.

ToXml_Intern begins by reserving space and writing '<', the tag and '>' with a CR LF, before anything looks at the fragments. The decision to write the element is therefore never made: whatever m_SHORT_NAME_FRAGMENT holds, the open tag goes out, and the end tag follows it. ToXml then adds its own CR LF. An object with nothing to say still takes up lines in the document.

That state is easy to reach. The SHORT_NAME_FRAGMENT property has a plain setter that accepts null, and it hands out the list itself, so a caller can clear it or put null entries in it. The owning DCM_I_PDU writes this member with ToXml and the tag SHORT-NAME-FRAGMENTS. To keep the hollow element out today, somebody has to notice that the list has run empty and take the containing object away, which is awkward for code that only edits fragments.

I don't want to change the default. Files written today may contain the empty element, and someone may compare outputs or rely on the element being there, so this has to be an explicit choice that starts out false. I considered an extra parameter on ToXml, but the existing two-argument call in DCM_I_PDU would never pass it, and the feature would be out of reach on the normal write path. A settable property on the object, OmitIfEmpty, takes effect through that call as it stands. The price is that a writing preference lives on a data object, so its comment says that it is not part of the XML and that FromXml never sets it.

What counts as empty has to match what the writer really emits. Only non-null children are written, so testing the list's Count would be wrong: a list with two null entries has a Count of 2 and still yields no child. A private IsOmitted method therefore returns false at once when the option is off, and otherwise looks for the first non-null entry. A null list, a list without entries and a list of nulls all come out as omitted, and one real fragment is enough to keep the element.

The check belongs in both writing methods. If only ToXml_Intern had it, ToXml would still add its CR LF and leave a blank line where the element used to be. If only ToXml had it, any code in the assembly that calls ToXml_Intern directly would ignore the option. Having ToXml_Intern return a bool would avoid asking twice, but it changes an internal signature for very little gain. With the option off the second check costs one field test, and with it on the loop stops at the first real fragment.

Take an object whose list holds two null entries, written by ToXml with the tag SHORT-NAME-FRAGMENTS. The present lines give <SHORT-NAME-FRAGMENTS> and a CR LF, then the end tag, then the final CR LF. With OmitIfEmpty left at false the new lines give the same. With it set to true, IsOmitted returns true, ToXml returns before touching sbXml, and not a single character is written. If one of the two entries is a real fragment, IsOmitted returns false and the output is the same under either setting.

Omitting the element has one consequence for whoever turns it on. A document read back later has no such element, so the owner probably ends up with no fragments object at all instead of one with a null list. That is a reasonable reading of "leave it out", but it is a further reason for the option to be off by default. I still have to check how the owner treats the missing member.

Tests should pin the default output for a null list and a list of nulls, so the opt-in nature is protected. With the option on, ToXml and ToXml_Intern should each write nothing for a null list, an empty list and a list of nulls, with particular attention to the trailing CR LF. A mixed list with one real fragment should give identical text with the option on and off. The two comments that describe what ToXml writes need to mention the option too, because otherwise they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes an XML element holding a list of SHORT-NAME-FRAGMENT children. ToXml writes the
- * open tag, each non-null child and the end tag. FromXml reads from a shared scanner whose index
+ * open tag, each non-null child and the end tag, or nothing at all if OmitIfEmpty is set and there
+ * is no non-null child. FromXml reads from a shared scanner whose index
  * and depth the child parsers also move. Reading stops at the first element not named
  * SHORT-NAME-FRAGMENT, leaving the scanner there for the caller.
  */
@@ -18,18 +19,55 @@
 
 		public List<SHORT_NAME_FRAGMENT> SHORT_NAME_FRAGMENT { get { return m_SHORT_NAME_FRAGMENT; } set { m_SHORT_NAME_FRAGMENT = value; } }
 
+		private bool m_bOmitIfEmpty;
+
+		/// <summary>
+		/// If true, ToXml and ToXml_Intern write nothing while the list has no non-null entry.
+		/// The default, false, writes the open tag and the end tag in any case. This is a choice
+		/// for writing only and not part of the XML, so FromXml never sets it.
+		/// </summary>
+		public bool OmitIfEmpty { get { return m_bOmitIfEmpty; } set { m_bOmitIfEmpty = value; } }
+
+		/// <summary>
+		/// True if OmitIfEmpty is set and no child would be written.
+		/// </summary>
+		private bool IsOmitted()
+		{
+			if (!m_bOmitIfEmpty)
+				return false;
+
+			// Null entries are never written, so the Count of the list is not enough here.
+			if (m_SHORT_NAME_FRAGMENT != null)
+			{
+				foreach (SHORT_NAME_FRAGMENT el in m_SHORT_NAME_FRAGMENT)
+				{
+					if (el != null)
+						return false;
+				}
+			}
+			return true;
+		}
+
 		
 		/// <summary>
-		/// Same output as ToXml_Intern, plus a trailing CR LF.
+		/// Same output as ToXml_Intern, plus a trailing CR LF. If the element is left out because
+		/// of OmitIfEmpty, the CR LF is left out too.
 		/// </summary>
 		public void ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag)
 		{
+			if (IsOmitted())
+				return;
+
 			ToXml_Intern(sbXml, sTag);
 			sbXml.Write('\r','\n');
 		}
 		
 		internal void ToXml_Intern(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag)
 		{
+			// Checked here as well, for callers that do not come through ToXml.
+			if (IsOmitted())
+				return;
+
 			sbXml.EnsureFreeSize(5 + sTag.Length);
 			sbXml.Write('<');
 			sbXml.Write(sTag);
